The offer-linking action reads four date fields: the period dates and the agreement dates. Each is parsed twice. Once for the offer contact saved under the owner's identity, and again while the caller-side insert is built. That insert also repeats the same date-formatting expression six times. This makes the action hard to read. It also lets the two records drift apart if someone later changes how one side parses or formats dates. Each date should be parsed in one place, and the stored date format should be written once, so both rows always come from the same values. Behaviour should stay exactly as it is today.

Today the action reads `fromdate`, `todate`, `agreementstartdate` and `agreementenddate` out of the request dictionary as strings. Each string is then run through `Convert.ToDateTime` twice. The first pass fills `offerContact.FromDate`, `ToDate`, `AgreementStartDate` and `AgreementEndDate` before the owner-side save. The second pass happens inside the large string concatenation that builds the insert into `bizgazetransact_offercontacts`. There, each result is immediately followed by `.ToString("yyyy-MM-dd")`. The same format call is also applied twice to `DateTime.Now` for `lastupdateddate` and `createddate`. In all, six copies of one formatting rule sit inside one expression.

The doubling has no purpose. Both parses take the same string under the same current culture, so they give the same value. The cost is readability, plus a trap for later changes. If someone switches one side to an invariant-culture parse, or changes the format string in one spot, the offer contact saved for the owner and the row written in the caller's tenant would quietly disagree about the dates. The comment above the insert already explains how dates are parsed and stored. With the logic spread over two places, that explanation has nothing single to point at.

I will parse each date once, into a `DateTime` local, at the point where the offer contact is built. Those locals fill the offer contact, and the insert reuses them. I also want one small private static helper that turns a `DateTime` into the stored `yyyy-MM-dd` text. Every date column in the insert goes through it, including the two `DateTime.Now` columns. That puts the format in one place, and the long concatenation becomes much easier to read.

I could hoist the parsing higher, right after the string reads near the top. I don't want to. The parse currently runs after the owner lookup, and that lookup's `Rows[0]` throws when the offer is unknown. Moving the parse up would change which exception a caller gets when a bad date and an unknown offer arrive together. Keeping the parse exactly where the first `Convert.ToDateTime` calls sit now, in the same order (from, to, agreement start, agreement end), keeps every failure path identical. For the same reason I am not folding the id `ToString` reads into their `Convert.ToInt64` calls. All three dictionary lookups now happen before any numeric conversion, and merging them would reorder `KeyNotFoundException` against `FormatException`. I am also leaving `Convert.ToInt32(ownerid)` inside the insert. Moving it earlier would make an overflow throw before the owner-side save instead of after it.

Typing needs care. `obj` is an `IDictionary<string, dynamic>`, so `obj["fromdate"].ToString()` is itself dynamic, and so is the result of `Convert.ToDateTime` on it. If I wrote `var` for the new locals they would stay dynamic, and the helper call would be bound at runtime. Declaring them explicitly as `DateTime` makes the runtime conversion happen once, at the declaration. After that, the helper calls and the offer contact assignments bind statically. The property assignments get the same `DateTime` they get now.

The two `DateTime.Now` columns stay as two separate evaluations passed through the helper. Reading the clock once would be tidier. But at midnight it could give a different pair of values than today's code, and this is meant to be a pure refactor, so I am keeping the two reads.

Here is an example. With `fromdate` set to "2024-03-05 14:30" in a culture that accepts it, today's code sets `offerContact.FromDate` to 2024-03-05 14:30. It then parses the string again and writes '2024-03-05' into the `fromdate` column. After the change, `fromDateValue` holds 2024-03-05 14:30, the offer contact gets that same value, and the helper writes '2024-03-05'. The text sent to the database is character for character the same. Now take an unparseable `agreementenddate` such as "not a date". Today the `FormatException` comes from the fourth `Convert.ToDateTime`, before the identity is generated and before anything is saved. After the change it comes from the fourth parse in the same spot, with the same side effects: only the owner lookup has run.

The insert could never fail on a date before, because the first parse had already succeeded. So removing the second parse removes no reachable exception. Nothing else in the method depends on the date strings after the offer contact is built. The strings themselves stay, since the locals are parsed from them.

The comment above the insert says dates are parsed with the current culture and written as yyyy-MM-dd, with the 14:30 example. That stays true. I will reword it to say the values are the ones parsed once above, so the two records agree, and keep the example and the `OverflowException` note. The new helper gets a short summary saying it formats dates the way the insert stores them, date only.

A test should pin down that, for a given set of request dates, the offer contact passed to `SaveOfferContactAsync` carries the full parsed `DateTime` values, and that the insert text contains the four dates in `yyyy-MM-dd` form in the same column order as before. A second case should feed an invalid date and confirm that `FormatException` still surfaces before any save call. A third should feed an unknown offer id with otherwise valid input and check that the lookup failure is unchanged.

@@ -76,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date the way the offer contact insert stores it: date only, yyyy-MM-dd.
+        /// </summary>
+        private static string FormatSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd");
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var keyField = providerObject.IdValue;
@@ -127,13 +135,20 @@
 
                 offerContact.OfferId = offerId;
 
-                offerContact.FromDate = Convert.ToDateTime(fromdate);
-
-                offerContact.ToDate = Convert.ToDateTime(todate);
-
-                offerContact.AgreementStartDate = Convert.ToDateTime(agreementStartDate);
-
-                offerContact.AgreementEndDate = Convert.ToDateTime(agreementEndDate);
+                // Each date is parsed once here and reused for the caller-side row below, so both
+                // records always carry the same values.
+                DateTime fromDateValue = Convert.ToDateTime(fromdate);
+                DateTime toDateValue = Convert.ToDateTime(todate);
+                DateTime agreementStartDateValue = Convert.ToDateTime(agreementStartDate);
+                DateTime agreementEndDateValue = Convert.ToDateTime(agreementEndDate);
+
+                offerContact.FromDate = fromDateValue;
+
+                offerContact.ToDate = toDateValue;
+
+                offerContact.AgreementStartDate = agreementStartDateValue;
+
+                offerContact.AgreementEndDate = agreementEndDateValue;
 
                 var _userManager = DependencyConfig.Resolve<IUserManager>();
 
@@ -185,9 +200,10 @@
 
                 // The row reuses offerContactId from the owner-side save, so both records share
                 // one id. Tenantid and createdby come from the caller's identity, and ownerid
-                // comes from the offer. Dates are parsed with the current culture and written as
-                // yyyy-MM-dd, so any time of day is dropped: 2024-03-05 14:30 is stored as
-                // 2024-03-05. Convert.ToInt32 throws OverflowException if ownerid is above
+                // comes from the offer. Dates are the values parsed once above with the current
+                // culture, so this row and the owner-side offer contact always agree. They are
+                // written as yyyy-MM-dd, so any time of day is dropped: 2024-03-05 14:30 is stored
+                // as 2024-03-05. Convert.ToInt32 throws OverflowException if ownerid is above
                 // int.MaxValue.
                 var query = "insert into bizgazetransact_offercontacts(offercontactid," +
                                                    "agreementenddate,agreementstartdate," +
@@ -195,16 +211,16 @@
                                                    "statusid, versionguid,tenantid, createdby, additionalamount, " +
                                                    "ismanualcontact, additionalnotes, todate, fromdate, offerid, organizationid,ownerid) values ("
                                                    + offerContactId + ",'"
-                                                   + Convert.ToDateTime(agreementEndDate).ToString("yyyy-MM-dd") + "','"
-                                                   + Convert.ToDateTime(agreementStartDate).ToString("yyyy-MM-dd") + "',"
+                                                   + FormatSqlDate(agreementEndDateValue) + "','"
+                                                   + FormatSqlDate(agreementStartDateValue) + "',"
                                                    + selectRequest.Identity.UserId + ",'"
-                                                   + DateTime.Now.ToString("yyyy-MM-dd") + "','"
-                                                   + DateTime.Now.ToString("yyyy-MM-dd") + "',1,'"
+                                                   + FormatSqlDate(DateTime.Now) + "','"
+                                                   + FormatSqlDate(DateTime.Now) + "',1,'"
                                                    + Guid.NewGuid().ToString() + "',"
                                                    + selectRequest.Identity.TenantId + ","
                                                    + selectRequest.Identity.UserId + ",0,false,'','"
-                                                   + Convert.ToDateTime(todate).ToString("yyyy-MM-dd") + "','"
-                                                   + Convert.ToDateTime(fromdate).ToString("yyyy-MM-dd") + "'," + offerId + ","
+                                                   + FormatSqlDate(toDateValue) + "','"
+                                                   + FormatSqlDate(fromDateValue) + "'," + offerId + ","
                                                    + contactId + ","
                                                    + Convert.ToInt32(ownerid) + ") ";
 
